The motion scenes are set up by copied code. The resting scenes and the dictation scenes each repeat the same steps for putting the capsule at its home spot, and every entry in the scene list spells out the same forwarded arguments. A change to how a scene is placed has to be made twice, and a slip in one copy would make previews disagree without any error. We want that placement described once and each list entry reduced to what sets it apart. Scene names, their order, lazy rendering and the resulting images must stay as they are.

The renderer has two methods that draw a capsule at one of the screen spots, Rest and Dictation. Both create a scene with NewScene, compute the home box for the spot, make it the window, set the alignment from ContentAlign with false, move the capsule to a geometry target, set opacity to 1 and scale to 1, and finish by calling SaveScene with that same home box. Only what happens between the scale call and the save really differs: Rest may add a microphone layer and a bubble, while Dictation adds meter levels and a state layer.

The repetition matters because these images exist to be compared with each other. A resting capsule at MiddleRight and a dictating one at MiddleRight should be framed identically, since they show the same place in two moments. Today that holds only because two blocks of calls happen to match. If someone adjusts the alignment argument or the crop in one of them, the other still compiles and still writes a plausible picture, so nothing draws attention to the mismatch.

The list in Scenes has a related awkwardness. Each of its thirteen entries is a lambda that takes p and s and forwards them together with text, and then, depending on the kind, with key or words. The useful part of an entry is its name, its spot and, for the resting ones, its stage. That information sits in the middle of a long argument list, so checking that spot-tl-hover really uses TopLeft and Hover takes more reading than it should.

I put the shared placement into one private method, AtHome, which takes the path, the scale, the spot, the stage and an Action<PillScene> that finishes the scene. It owns the whole sequence from NewScene to SaveScene. The callback runs after SetScale and before the save, exactly where the two methods diverge today, so the calls each scene receives keep their order. That matters because I would rather not assume that the scene's setters are independent of one another.

The obvious smaller alternative is a helper that only returns a prepared scene. Both callers would then still need the home box for SaveScene, so they would either compute it again or receive a tuple and pass half of it straight on. The window and the saved crop are meant to be the same rectangle, and keeping both uses inside one method makes that a property of the code instead of a convention. Folding Dictation into Rest with extra optional parameters would also remove the copy, but it would leave one method branching over two unrelated kinds of content.

Rest then becomes a call to AtHome whose callback returns at once unless the stage kind is Hover. For a hover it shows the microphone layer, measures the bubble from the lead text and the key, and shows it, as now. Its frame is still taken from PillGeometry.Target with PillStage.Hover. I could pass the stage itself there, but that would be a second decision mixed into this one, and the present expression reads clearly enough.

Dictation has one wrinkle: the stage depends on the spec, because the capsule width comes from spec.Width. The spec therefore has to exist before AtHome is called, whereas today it is made after the scene and its home box. Neither of those two steps feeds into PillSpec.Make, so the move should be invisible in the output; the one assumption is that making a spec does not depend on a scene having been constructed, which is very probably so. The null-forgiving operator stays, since the expectation that a dictation state yields a spec has not changed.

For the list I add three small local functions, Resting, Dictating and Dragging, each returning a SceneRender. They bind text, key and words in one place, and the entries pass only a spot and, where needed, a stage. Because each function returns a lambda and does not call the renderer itself, producing the sequence still renders nothing. The spot and stage values are now read when an entry is yielded instead of when it is rendered, but they are fixed members of PillSpot and PillStage, so nothing should depend on that moment.

Take spot-mr-idle as an example. At present its lambda calls Rest with MiddleRight and Bar; the home box for MiddleRight becomes the window, the capsule moves to the Bar target, opacity and scale are set to 1, the Hover test fails, and the scene is saved with that home box. Afterwards Resting supplies the same two values, AtHome makes the same calls, the callback returns immediately because Bar is not Hover, and the save receives the same box. No bubble and no microphone layer appear in either version.

Now take spot-mr-listening, whose words are a Listening state at level 0.6. Today Dictation makes the spec, moves the capsule to the target for PillStage.Pill(spec.Width) at MiddleRight, then sets the levels and shows the state layer at 1 opacity and 1 scale. Afterwards the same stage is handed to AtHome, and the callback sets the levels and then shows the layer. The two images for MiddleRight now share their framing because they go through the same lines, not because two copies agree.

The drag entries only gain the shorter spelling. DragScene shows the whole screen with ghosts, as its comment says, and not a home box, so pushing it through AtHome would need options that no other scene wants. Nothing public is touched either: I know that the bridge calls RenderStates with a directory and 2d and checks that the returned count is above zero, and that call keeps its signature while the list still offers thirteen scenes.

A test worth having would render one language before and after and compare the motion images byte for byte, covering at least an idle spot, a hover on a side, a hover in a centre and both listening scenes. It should also pin the sequence of scene names, since the order in the list probably decides the order of the returned paths. The hover cases deserve the most attention, because the inverted condition in Rest is the one place where a slip would quietly drop the bubble or show it on every stage.

@@ -220,21 +220,25 @@
         var words = new PillState.Listening(text.Lang == PillLang.Ru ? "давай встретимся в четверг" : "let's meet on Thursday", 0.6f);
         var key = text.KeyName("rightOption");
 
-        yield return ("idle", (p, s) => Rest(p, s, text, PillSpot.BottomCenter, PillStage.Bar, key));
-        yield return ("hover", (p, s) => Rest(p, s, text, PillSpot.BottomCenter, PillStage.Hover, key));
-        yield return ("drop", (p, s) => Rest(p, s, text, PillSpot.BottomCenter, PillStage.Drop, key));
-        yield return ("listening", (p, s) => Dictation(p, s, text, PillSpot.BottomCenter, words));
-
-        yield return ("spot-tc-hover", (p, s) => Rest(p, s, text, PillSpot.TopCenter, PillStage.Hover, key));
-        yield return ("spot-tl-hover", (p, s) => Rest(p, s, text, PillSpot.TopLeft, PillStage.Hover, key));
-        yield return ("spot-br-hover", (p, s) => Rest(p, s, text, PillSpot.BottomRight, PillStage.Hover, key));
-        yield return ("spot-mr-idle", (p, s) => Rest(p, s, text, PillSpot.MiddleRight, PillStage.Bar, key));
-        yield return ("spot-mr-hover", (p, s) => Rest(p, s, text, PillSpot.MiddleRight, PillStage.Hover, key));
-        yield return ("spot-ml-hover", (p, s) => Rest(p, s, text, PillSpot.MiddleLeft, PillStage.Hover, key));
-        yield return ("spot-mr-listening", (p, s) => Dictation(p, s, text, PillSpot.MiddleRight, words));
-
-        yield return ("spot-bc-drag", (p, s) => DragScene(p, s, text, PillSpot.BottomCenter));
-        yield return ("drag", (p, s) => DragScene(p, s, text, PillSpot.MiddleRight));
+        SceneRender Resting(PillSpot spot, PillStage stage) => (p, s) => Rest(p, s, text, spot, stage, key);
+        SceneRender Dictating(PillSpot spot) => (p, s) => Dictation(p, s, text, spot, words);
+        SceneRender Dragging(PillSpot near) => (p, s) => DragScene(p, s, text, near);
+
+        yield return ("idle", Resting(PillSpot.BottomCenter, PillStage.Bar));
+        yield return ("hover", Resting(PillSpot.BottomCenter, PillStage.Hover));
+        yield return ("drop", Resting(PillSpot.BottomCenter, PillStage.Drop));
+        yield return ("listening", Dictating(PillSpot.BottomCenter));
+
+        yield return ("spot-tc-hover", Resting(PillSpot.TopCenter, PillStage.Hover));
+        yield return ("spot-tl-hover", Resting(PillSpot.TopLeft, PillStage.Hover));
+        yield return ("spot-br-hover", Resting(PillSpot.BottomRight, PillStage.Hover));
+        yield return ("spot-mr-idle", Resting(PillSpot.MiddleRight, PillStage.Bar));
+        yield return ("spot-mr-hover", Resting(PillSpot.MiddleRight, PillStage.Hover));
+        yield return ("spot-ml-hover", Resting(PillSpot.MiddleLeft, PillStage.Hover));
+        yield return ("spot-mr-listening", Dictating(PillSpot.MiddleRight));
+
+        yield return ("spot-bc-drag", Dragging(PillSpot.BottomCenter));
+        yield return ("drag", Dragging(PillSpot.MiddleRight));
     }
 
     /// <summary>
@@ -243,11 +247,10 @@
     static PillScene NewScene() => new() { ReduceMotion = true };
 
     /// <summary>
-    /// Crops the image to the spot's home box and places the capsule at the stage's target. Only
-    /// the Hover stage adds the mic content and a bubble whose width is measured from the hover
-    /// lead text plus the key name.
-    /// </summary>
-    static string Rest(string path, double scale, PillText text, PillSpot spot, PillStage stage, string key)
+    /// Crops the image to the spot's home box and places the capsule at the stage's target. The
+    /// dress callback then adds the content before the scene is saved.
+    /// </summary>
+    static string AtHome(string path, double scale, PillSpot spot, PillStage stage, Action<PillScene> dress)
     {
         var scene = NewScene();
         var home = PillGeometry.HomeBox(spot, Screen);
@@ -256,16 +259,24 @@
         scene.Move(PillGeometry.Target(stage, spot, Screen));
         scene.SetOpacity(1);
         scene.SetScale(1);
-        if (stage.Kind == PillStageKind.Hover)
-        {
+        dress(scene);
+        return SaveScene(path, scale, scene, home);
+    }
+
+    /// <summary>
+    /// Draws the capsule at home with no dictation state. Only the Hover stage adds the mic content
+    /// and a bubble whose width is measured from the hover lead text plus the key name.
+    /// </summary>
+    static string Rest(string path, double scale, PillText text, PillSpot spot, PillStage stage, string key) =>
+        AtHome(path, scale, spot, stage, scene =>
+        {
+            if (stage.Kind != PillStageKind.Hover) return;
             scene.ShowContent(new PillLayerKind.Mic(text.MicButton, PillGeometry.IsSide(spot)), 0);
             var frame = PillGeometry.Target(PillStage.Hover, spot, Screen).Frame;
             var width = PillGeometry.BubbleWidth(text.HoverLead, key, PillFonts.Measurer);
             scene.SetBubble(new PillBubble(PillGeometry.BubbleFrame(frame, spot, width), text.HoverLead, key, PillGeometry.BubbleSlide(spot)));
             scene.ShowBubble(true);
-        }
-        return SaveScene(path, scale, scene, home);
-    }
+        });
 
     /// <summary>
     /// The null-forgiving Make assumes a Listening state always yields a spec. Its width sizes the
@@ -273,17 +284,12 @@
     /// </summary>
     static string Dictation(string path, double scale, PillText text, PillSpot spot, PillState state)
     {
-        var scene = NewScene();
-        var home = PillGeometry.HomeBox(spot, Screen);
         var spec = PillSpec.Make(state, text, PillFonts.Measurer)!;
-        scene.SetWindow(home);
-        scene.SetAlign(PillGeometry.ContentAlign(spot, false));
-        scene.Move(PillGeometry.Target(PillStage.Pill(spec.Width), spot, Screen));
-        scene.SetOpacity(1);
-        scene.SetScale(1);
-        scene.SetLevels(Levels(state));
-        scene.ShowContent(new PillLayerKind.State(spec), 0);
-        return SaveScene(path, scale, scene, home);
+        return AtHome(path, scale, spot, PillStage.Pill(spec.Width), scene =>
+        {
+            scene.SetLevels(Levels(state));
+            scene.ShowContent(new PillLayerKind.State(spec), 0);
+        });
     }
 
     /// <summary>
